The results test writes elevations into a fresh storm-sewer model exactly once, with one result for every manhole, listed in the order the manholes were created. In practice a user extracts again, often for only some of the nodes, and nothing checks what that does to elevations already stored. Please cover a repeat run over part of the model: the manhole that has a new result takes the new elevation, and the other keeps the one it had. The existing check must stay as strict as it is. This matters because a wrong overwrite silently damages a user's model.

The single test here does everything in one body: it creates the database, adds two manholes, fakes the project, runs the results editor model once and reads the field back. The two results are 104.5 for MH-1 and 98.25 for MH-2, and both are asserted to six decimals. That is a sound check of the first write into an empty model, but it is the only situation covered. Every manhole has a result, no manhole has an elevation from an earlier run, and the results are listed in the same order as the two Add calls.

That combination hides some plausible faults. A writer that paired results with manholes by position rather than by the element id each result carries would pass today, since the first result belongs to the first manhole and the second to the second. A writer that cleared the ground elevation of every manhole before writing would pass too, because both are written straight afterwards. So would one that declined to replace an elevation stored by an earlier run. I have no reason to think the results model does any of this, and it probably goes by id, but nothing in this test would notice if it changed.

The case I want is a second run with a single result, and I want that result to be for MH-2 rather than MH-1. The first run stores 104.5 and 98.25 as now, then the second carries only 101.75 for the second manhole. Afterwards MH-1 must read 104.5 and MH-2 must read 101.75. Choosing the second manhole is deliberate: its result sits first in a list of one, so list position and creation order no longer agree.

Working the values through shows what this buys. With the present inputs, a position-based writer puts 104.5 in MH-1 and 98.25 in MH-2, which is exactly what the assertions expect. With the second run added, the same writer puts 101.75 into MH-1 and leaves MH-2 at 98.25, so both assertions fail. A writer that clears first loses the 104.5 of MH-1, and one that refuses to overwrite leaves MH-2 at 98.25 where 101.75 is expected. One test separates all three from the correct behaviour.

The present body cannot carry a second case without copying it, because the data set, the project fake and the manhole ids are all locals. I could append the second run to the end of the existing test, but then a failure there would carry a name that speaks only of writing the elevations found. I prefer to split the body into three steps: building the model, writing a set of results, and checking one manhole. The setup statements stay in their present order and become the body of the first step, so the existing case still exercises the same sequence of calls.

The obvious alternative for shared setup in xUnit is the constructor, since a new instance is made for each test anyway. I decide against it because this setup opens a database on disk. If a constructor throws halfway, there is no finished instance for xUnit to dispose, and the temporary file could stay behind. Called from the test method, the setup runs on a constructed instance, so the cleanup in Dispose still applies when something goes wrong. A fixture shared between tests is worse still, because stored elevations would then leak from one case into the other.

What the steps share has to live in fields: the data set, the project fake and the two manhole ids. The manhole element type never varies, so a constant suits it. I keep the fake itself in a field rather than its Object, so that the constructor of the results model is handed the same expression as before. Each write builds its own TRexResultsData and its own TRexResultsEditorModel. That matches a user opening the results page again, and it keeps state held by the first model from answering for the second run.

There is one subtlety in the order of steps. Checking a value sets WorkingUnitIndex on the field to feet, and the field object may well be shared with whatever the results model uses; that is something I would have to check. If I read between the two runs, the test could influence the second write. So the new case reads only after both runs are done. The first run is not left unproven, because the 104.5 still present in MH-1 can only have come from it.

The strictness of the existing case must not move. It keeps its name, its two results, the feet setting and the six-decimal comparison, and it still checks both manholes; only the literal values travel as arguments now. WriteAlternativeType.Existing and the active scenario's physical alternative also stay, so both runs target the same alternative. That matters for the new case, since a repeat run into a different alternative would say nothing about overwriting.

The comments need care as well. The header speaks of one run over two found elevations, which stops being the whole story, so it should describe the repeat run too. The remark that the ids come from the two Add calls above has to say where those calls now stand, and the one about feet should no longer quote two fixed numbers. No production code is involved, and the using directives already cover every type I need.

@@ -1,6 +1,7 @@
 /*
- * Builds a new SQLite storm-sewer model with two manholes, runs the results editor model over two
- * found elevations, and checks that both land in the manholes' ground elevation field. The project
+ * Builds a new SQLite storm-sewer model with two manholes for each test, runs the results editor
+ * model over the elevations found, and checks the manholes' ground elevation field: both results
+ * land in it, and a second run changes only the manhole that it has a result for. The project
  * and application are faked only as far as the results model reads them: the data set, the project
  * manager and the two event channels. The temporary database has its own name for each test
  * instance and is removed in Dispose after the source is closed.
@@ -32,7 +33,12 @@
 		/// A GUID in the name keeps test instances from sharing one database file.
 		/// </summary>
 		private readonly string m_FileName = Path.Combine(Path.GetTempPath(), "trex211_" + Guid.NewGuid().ToString("N") + ".sqlite");
+		private const int ManholeType = (int)DomainElementType.ManholeElementManager;
 		private StormSewerDataSource m_Source;
+		private IDomainDataSet m_DataSet;
+		private Fake<IDomainProject> m_Project;
+		private int m_Manhole1;
+		private int m_Manhole2;
 
 		public void Dispose()
 		{
@@ -47,6 +53,27 @@
 		[Fact]
 		public void WritesTheElevationsFoundIntoTheGroundElevationOfTheManholes()
 		{
+			CreateModel();
+			WriteElevations(new DemResultData(m_Manhole1, ManholeType, "MH-1", 104.5), new DemResultData(m_Manhole2, ManholeType, "MH-2", 98.25));
+			AssertGroundElevation(104.5, m_Manhole1);
+			AssertGroundElevation(98.25, m_Manhole2);
+		}
+
+		[Fact]
+		public void ASecondRunChangesOnlyTheManholeItHasAResultFor()
+		{
+			CreateModel();
+			WriteElevations(new DemResultData(m_Manhole1, ManholeType, "MH-1", 104.5), new DemResultData(m_Manhole2, ManholeType, "MH-2", 98.25));
+			// The only result is for the second manhole, so that its place in the list does not
+			// match the order in which the manholes were added. The field is read after both runs,
+			// because reading sets its working unit.
+			WriteElevations(new DemResultData(m_Manhole2, ManholeType, "MH-2", 101.75));
+			AssertGroundElevation(104.5, m_Manhole1);
+			AssertGroundElevation(101.75, m_Manhole2);
+		}
+
+		private void CreateModel()
+		{
 			m_Source = new StormSewerDataSource();
 			m_Source.SetConnectionProperty(ConnectionProperty.FileName, m_FileName);
 			m_Source.Create();
@@ -56,37 +83,41 @@
 			m_Source.BeginSchemaEdit();
 			m_Source.AddDomainDataSetType(StormSewerDataSource.DataSetTypeName);
 			m_Source.EndSchemaEdit();
-			IDomainDataSet dataSet = m_Source.StormSewerDomainDataSet;
-			int manholeType = (int)DomainElementType.ManholeElementManager;
-			int mh1 = dataSet.DomainElementManager(manholeType).Add();
-			int mh2 = dataSet.DomainElementManager(manholeType).Add();
+			m_DataSet = m_Source.StormSewerDomainDataSet;
+			m_Manhole1 = m_DataSet.DomainElementManager(ManholeType).Add();
+			m_Manhole2 = m_DataSet.DomainElementManager(ManholeType).Add();
 
 			Fake<IDomainApplicationModel> application = new Fake<IDomainApplicationModel>();
 			application.Returns("get_DomainElementEventChannel", new DomainElementEventChannel())
 				.Returns("get_ScenarioEventChannel", new ScenarioEventChannel());
 			Fake<IProjectManager> projects = new Fake<IProjectManager>();
 			projects.Returns("get_ApplicationModel", application.Object);
-			Fake<IDomainProject> project = new Fake<IDomainProject>();
-			project.Returns("get_DomainDataSet", dataSet).Returns("get_ProjectManager", projects.Object);
+			m_Project = new Fake<IDomainProject>();
+			m_Project.Returns("get_DomainDataSet", m_DataSet).Returns("get_ProjectManager", projects.Object);
+		}
 
+		private void WriteElevations(params DemResultData[] results)
+		{
 			// The results go into the active scenario's physical alternative, and the assertions
 			// below read the same field.
-			int physicalAlternative = ((IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID)).AlternativeID((int)AlternativeType.PhysicalAlternative);
+			int physicalAlternative = ((IScenario)m_DataSet.ScenarioManager.Element(m_DataSet.ScenarioManager.ActiveScenarioID)).AlternativeID((int)AlternativeType.PhysicalAlternative);
 			TRexResultsData data = new TRexResultsData();
 			data.WriteAlternativeType = WriteAlternativeType.Existing;
 			data.PhysicalAlternative = physicalAlternative;
-			TRexResultsEditorModel model = new TRexResultsEditorModel(data, project.Object, "Physical_GroundElevation", (int)AlternativeType.PhysicalAlternative);
+			TRexResultsEditorModel model = new TRexResultsEditorModel(data, m_Project.Object, "Physical_GroundElevation", (int)AlternativeType.PhysicalAlternative);
 			// Each result carries the element id, its element type, a label and the elevation. The
-			// ids come from the two Add calls above.
-			model.SetElevationResults(new ArrayList { new DemResultData(mh1, manholeType, "MH-1", 104.5), new DemResultData(mh2, manholeType, "MH-2", 98.25) });
+			// ids come from the two Add calls in CreateModel.
+			model.SetElevationResults(new ArrayList(results));
 			model.UpdateModelElevations(new NullProgressIndicator());
+		}
 
-			IUnitizedField groundElevation = (IUnitizedField)dataSet.DomainElementManager(manholeType).DomainElementField("Physical_GroundElevation", "Physical");
-			// Reading in feet makes the stored values come back as the 104.5 and 98.25 that were
-			// written, checked to six decimals.
+		private void AssertGroundElevation(double expected, int manhole)
+		{
+			IUnitizedField groundElevation = (IUnitizedField)m_DataSet.DomainElementManager(ManholeType).DomainElementField("Physical_GroundElevation", "Physical");
+			// Reading in feet makes the stored value come back as the number that was written,
+			// checked to six decimals.
 			groundElevation.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-			Assert.Equal(104.5, (double)groundElevation.GetValue(mh1), 6);
-			Assert.Equal(98.25, (double)groundElevation.GetValue(mh2), 6);
+			Assert.Equal(expected, (double)groundElevation.GetValue(manhole), 6);
 		}
 	}
 }
